Each row of the depreciation provision list says how much depreciation and workload an asset has accumulated, but not how much is left. Show the remaining depreciable amount and the remaining workload on every row, never below zero, so users can spot nearly finished assets without calculating by hand.

The row carries CountDepreciationTotal, the depreciation already provided, and CountExpectWorkload, the workload completed so far. Both are plain accumulated figures. Whoever wants to know what is left has to collect the other operands and subtract, and has to remember that residual value and impairment also reduce the depreciable base. The list service already does a similar subtraction for the double declining method, taking accumulated depreciation, ResidualsRateValue and CountImpairmentProvision off OriginalTotal, so I follow the same definition.

I make both figures get-only and derive them from values the row holds. A settable pair would have to be filled by the query and refreshed whenever an operand changes, and a missed refresh would show a stale remainder. The cost is that callers cannot assign them, which is right for a derived value. Existing members keep their names and setters, so the current projection and calculations are untouched. Anything that serializes the row by its public properties will probably emit two more values, and it still has to be checked that the query mapping ignores properties without a setter.

Take an asset with an original value of 12000, a residual of 600, no impairment and 11000 already provided. Today the row offers 11000 as its accumulated figure and no remainder; with the new property it also gives 400. If 11500 has been provided, the raw subtraction gives -100, which means nothing as an amount still to provide, so I floor it at zero. Workload behaves the same way: 100000 expected and 104000 completed gives 0, while 60000 completed gives 40000. Assets not depreciated by workload probably hold zeros in both operands and simply get 0.

Tests should pin down the ordinary remainder, a nonzero impairment lowering it, the exact zero boundary, and the floor for both figures. One more case should change CountDepreciationTotal after construction and read the remainder again, since it must follow the current values.

@@ -155,6 +155,17 @@
         public decimal CountDepreciationTotal { get; set; }
 
         /// <summary>
+        /// 剩余应计提折旧（原值 - 已计提折旧 - 减值准备 - 预计残值，不小于零）
+        /// </summary>
+        public decimal RemainingDepreciationTotal
+        {
+            get
+            {
+                return Math.Max(0m, OriginalTotal - CountDepreciationTotal - CountImpairmentProvision - ResidualsRateValue);
+            }
+        }
+
+        /// <summary>
         /// 会计开始已使用月份
         /// </summary>
         public decimal Total1 { get; set; }
@@ -207,5 +218,15 @@
         /// 累计完成工作量
         /// </summary>
         public decimal CountExpectWorkload { get; set; }
+        /// <summary>
+        /// 剩余工作量（预计总工作量 - 累计完成工作量，不小于零）
+        /// </summary>
+        public decimal RemainingWorkload
+        {
+            get
+            {
+                return Math.Max(0m, ExpectWorkload - CountExpectWorkload);
+            }
+        }
     }
 }
